Whether a slingshot shot hits an enemy depends on how long each frame takes. The shot is tested once per frame, only where that frame ends, so a slow frame can carry it straight past an enemy. The stretch just before full reach is never tested, and a jump shot starts testing a frame later than its 40 units, which on slow frames can mean never. Enemies along the whole flight should be hit regardless of frame length, up to and including full reach, and jump shots from 40 units on. Speed, reach and sink rate stay the same.

The attack method moves the shot by 0.9 times attackDistance times the frame's elapsed time, all in one go, and then looks for enemies at the resulting position. Nothing between the previous position and the new one is ever examined. With short frames the jumps are small and nobody would notice. With a long frame the jump can be larger than an enemy, and the shot passes through it. The cause is that the simulation step equals the frame, so hit detection inherits whatever frame length the machine happens to deliver.

Two smaller faults come from the same assumption. When either axis passes its reach, the method returns true at once, before the shot is placed or tested, so the distance between the last tested position and the full reach is lost. And the check that sets allowCollisions at 40 units sits after the enemy test, so a jump shot that has just crossed 40 waits for the following frame before it can hit anything. Both losses grow with the frame length.

Take a shot with an attackDistance of 80 along X and nothing along Y, and frames of 0.5 units of time. Each frame covers 36 units. Today the shot is tested at 36 and at 72, and the third frame lands on 108, exceeds 80 and ends the shot. An enemy around 20 or 55 is skipped if its box does not reach those two points. For a jump shot it is worse: at 36 the flag is not set, at 72 it is still not set when the enemies would be tested and is only set afterwards, and the next frame ends the flight. That shot cannot hit anything at all.

I want to split the frame's flight into equal steps no longer than 8 units and run the whole move, sink, place and test sequence for each. Eight is half of the 16-unit column that one picture of the shot covers in the texture, which is a sensible spacing for something of that size. With the same example, 36 divided by 8 gives 4.5, rounded up to 5 steps of 7.2 units. The first frame tests 7.2, 14.4, 21.6, 28.8 and 36, the second carries on to 72, and the third tests 79.2 and then 80, where the flight ends.

The alternative would be one stretched box covering the whole frame's path. That needs knowledge of how updateBoundingBox builds its box and how the enemy check reads it, and it would also need a rule for which enemy along the path is struck first. Stepping uses both calls exactly as they are used now, just more often, and it stops at the first step that reports a collision, so an enemy nearer the launch point is met in an earlier step than one further away. It also gives the sinking jump shot the right shape, since each step sinks by its own share. The cost is a few more enemy checks on slow frames, and only while a shot is in the air.

At the end of the flight I clamp instead of returning early. If a step takes either axis beyond its reach, the distance goes back to attackDistance on both axes, and weaponMovementValue is reduced by the same excess so that it still describes the movement that really happened. The shot is then placed and tested like on any other step, and the result is true whether or not it struck something. The comparison has to stay strictly greater: a horizontal shot has a Y reach of zero and a Y distance of zero, so an inclusive comparison would end it on its first step. A shot that lands exactly on its reach therefore ends on the following step, as it does now on the following frame.

The 40-unit check moves ahead of the enemy test, so the step that reaches 40 is the first one that can hit. With frames of 0.1 units of time a step is 7.2 units; the jump shot passes 40 at 43.2 and today is first tested at 50.4, while afterwards it is tested at 43.2. Below 40 it still ignores enemies, which is the point of the rule. A shot that is not a jump shot is tested on every step from the beginning.

The sink keeps its rate. The amount per step is 14.4 times the step's time, and the steps together add up to the frame's time, so half a unit of time still sinks the shot by 7.2. The one imprecision is in the clamped last step, which sinks for its full length even though its forward movement is cut. With a reach of 80 that is at most about 1.6 units, and I do not think it deserves a separate time calculation. The condition on the player's facing direction stays as it is.

The number of steps must never be zero. If no time passes or the shot has no distance to cover, rounding up gives 0, so I take at least one step; that step moves nothing and still tests for enemies, which matches the present behaviour. A very long frame does not cause a long loop either, because the first step beyond the reach ends it: with a reach of 80, that is a dozen steps at most.

Because the work per step becomes a private method, attack keeps its signature and its meaning: true says the shot is over, and it is returned before drawing, so the last frame is still not shown. The weapon manager creates the slingshot through its parameterless constructor, and that is unaffected. On a frame split into several steps, weaponMovementValue holds the movement of the latest step instead of the whole frame. That is right for the enemy check, which sees matching position and movement, but it still has to be checked that nothing reads the value afterwards expecting a frame's total.

A test should run the same flight with short and long frames and expect the same enemy to be hit. It should put one enemy in the middle of a 36-unit frame, one touching only the position at full reach, and, for a jump shot, one before 40 units that must be spared and one shortly after that must be struck. It should also pin that a shot meeting nobody returns true once its reach is exceeded, and that a frame with zero elapsed time leaves it in place.

@@ -1,8 +1,9 @@
 /*
  * A slingshot shot that travels in a straight line from its launch point at 0.9× attackDistance
- * per unit of elapsed time. Each attack call ends the shot on overshoot or an enemy hit. Otherwise
- * it positions, animates and draws the shot. A sideways jump shot sinks, and any jump shot skips
- * enemy checks until it is 40 units out.
+ * per unit of elapsed time. Each attack call flies the frame's distance in short steps and tests for
+ * enemies on each one. The shot ends on an enemy hit or at its full reach. Otherwise it is animated
+ * and drawn. A sideways jump shot sinks, and any jump shot skips enemy checks until it is 40 units
+ * out.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class Slingshot : Weapon
     {
+        // Longest stretch, in units, that the shot flies between two enemy checks: half of the
+        // 16-unit column that one picture of the shot covers in the texture.
+        private const float maxStepLength = 8.0f;
+
         public Slingshot()
             : base()
         {
@@ -37,37 +42,48 @@
             }
         }
 
-        public override bool attack(float xPos, float yPos)
+        /// <summary>
+        /// Moves the shot by one step and tests it for enemies. Returns true when the shot is over.
+        /// </summary>
+        private bool flyStep(float stepTime)
         {
-            distanceAttacked.X += attackDistance.X * 0.9f * Game.elapsedTime;
-            weaponMovementValue.X = attackDistance.X * 0.9f * Game.elapsedTime;
+            distanceAttacked.X += attackDistance.X * 0.9f * stepTime;
+            weaponMovementValue.X = attackDistance.X * 0.9f * stepTime;
 
-            distanceAttacked.Y += attackDistance.Y * 0.9f * Game.elapsedTime;
-            weaponMovementValue.Y = attackDistance.Y * 0.9f * Game.elapsedTime;
+            distanceAttacked.Y += attackDistance.Y * 0.9f * stepTime;
+            weaponMovementValue.Y = attackDistance.Y * 0.9f * stepTime;
 
             if (jumpAttack && Game.ActivePlayer.FacingDirection != Direction.Up &&
                 !Direction.Down.Equals(Game.ActivePlayer.FacingDirection))
             {
-                // Subtracting from the offset each frame accumulates the downward drift;
+                // Subtracting from the offset each step accumulates the downward drift;
                 // 9*1.6 gives 14.4 per unit of time.
-                weaponOffset.Y = weaponOffset.Y - 9 * 1.6f * Game.elapsedTime;
+                weaponOffset.Y = weaponOffset.Y - 9 * 1.6f * stepTime;
             }
 
-            // A true return means the shot is over. It fires on the frame where either axis passes
-            // its reach, before drawing, so that overshooting frame is never shown.
-            if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
-                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
+            // The step on which either axis passes its reach is cut short at the full reach, so
+            // that the last stretch is tested for enemies as well.
+            bool reachedEnd = Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
+                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y);
+            if (reachedEnd)
             {
-                return true;
+                weaponMovementValue.X -= distanceAttacked.X - attackDistance.X;
+                weaponMovementValue.Y -= distanceAttacked.Y - attackDistance.Y;
+                distanceAttacked.X = attackDistance.X;
+                distanceAttacked.Y = attackDistance.Y;
             }
 
             Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X;
             Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y;
             updateBoundingBox();
 
-            // A non-jump shot tests enemies on every frame. A jump shot tests them only once
-            // allowCollisions is set, which the check below does on the frame after the shot
-            // reaches 40 units.
+            // A non-jump shot tests enemies on every step. A jump shot tests them only from the
+            // step on which it reaches 40 units.
+            if (Math.Abs(distanceAttacked.X) >= 40.0f || Math.Abs(distanceAttacked.Y) >= 40.0f)
+            {
+                allowCollisions = true;
+            }
+
             if (!jumpAttack || (jumpAttack && allowCollisions))
             {
                 checkAllEnemyCollisions();
@@ -78,9 +94,24 @@
                 }
             }
 
-            if (Math.Abs(distanceAttacked.X) >= 40.0f || Math.Abs(distanceAttacked.Y) >= 40.0f)
+            return reachedEnd;
+        }
+
+        public override bool attack(float xPos, float yPos)
+        {
+            double frameTravel = Math.Max(Math.Abs(attackDistance.X), Math.Abs(attackDistance.Y)) *
+                0.9f * Game.elapsedTime;
+            int steps = Math.Max(1, (int)Math.Ceiling(frameTravel / maxStepLength));
+            float stepTime = (float)Game.elapsedTime / steps;
+
+            // A true return means the shot is over. It comes before drawing, so the frame on which
+            // the shot ends is never shown.
+            for (int i = 0; i < steps; i++)
             {
-                allowCollisions = true;
+                if (flyStep(stepTime))
+                {
+                    return true;
+                }
             }
 
             // Period 20: at 12 units, 12 % 20 = 12 shows the second frame; at 22 units, the
